Derived objects are hard to get back out of an ObjectPool. AcquireInherit only looks at the first stored object. If that object is not of the requested derived type, it goes to the shared set or creates a new instance, even when a matching object is stored. Plain Acquire can also hand out a derived object that a later AcquireInherit call needed. The pool should return any stored object of the requested type, and prefer exact-type objects for plain Acquire. Releasing null should no longer put a null into the pool.

Today each pool keeps its reusable objects in one flat HashSet<T>, and a static HashSet<T> is shared by every pool of the same T. Acquire takes whatever the instance set enumerates first, then tries the shared set, then creates an object. AcquireInherit<TH> and AcquireGlobalInherit<TH> enumerate their set, test only the first object with an is-TH check, and break if it fails. The in-code comment says so directly: only the first enumerated object is examined. HashSet enumeration order is not defined, so whether a stored TH is found depends on where it happens to sit in the set.

Here is an example. A pool of some base type B holds one plain B and one derived D in its instance set, and enumeration yields the B first. AcquireInherit<D> sees the B, fails the check and breaks. It then runs AcquireGlobalInherit<D>, which does the same on the shared set. With an empty shared set, Activator.CreateInstance<D>() runs, and a new D is allocated while a cleared D is still stored. The stored D is only reached if it happens to be enumerated first, so it can sit there indefinitely. The reverse problem exists too. Plain Acquire can return that D to a caller who only needed a B, and a later AcquireInherit<D> then has nothing to find.

The root cause is that one flat set cannot tell objects apart by type without a full scan. The cheapest fix the code suggests is to drop the break and scan the whole set for a TH. That is linear in the number of stored objects on every inherit request, and it still leaves plain Acquire free to take derived objects. I would rather store objects grouped by runtime type. Then an exact-type request is a dictionary lookup, a derived request only visits groups whose type can be a TH, and plain Acquire can prefer objects of exactly T.

So each of the two stores becomes a small private nested class, Store. It holds a Dictionary<Type, HashSet<T>> keyed by obj.GetType(), plus a running count of distinct stored objects. Keeping a HashSet per group preserves the existing duplicate behaviour. The same instance always has the same runtime type, so it always lands in the same group, and releasing it twice still leaves one stored copy. Store.Add returns whether anything was added, and only then does the count go up.

Store.TryTake<TH> looks up the typeof(TH) group first. It then walks the other groups, skipping any whose key is not assignable to TH. For a non-null object, typeof(TH).IsAssignableFrom(runtime type) is exactly what the old is-TH check tested. The actual removal still uses is TH found as a final check, so the cast is type-safe and a null can never come back from an inherit request. The pattern the old comment described is kept: remove the object and return at once, so no group is enumerated after it changes. That comment moves into the helper that does the removal. Modifying a HashSet that is a dictionary value while enumerating the dictionary does not change the dictionary, so the outer enumeration stays valid.

Plain Acquire becomes TryTake<T>. It tries the exact-T group first and then any other group, because every stored object is a T. In the example, Acquire now returns the plain B and leaves the D for AcquireInherit<D>, which finds it in its own group without allocating. Acquire and AcquireInherit keep their shape: lock the instance store, try it, leave the lock, then go to the global path. The two locks are still never held together on the acquire side. Release still nests the global lock inside the instance lock, and nothing takes them in the other order, so lock ordering does not change.

Release keeps the limit check as it is: if m_Objects.Count > m_MaxEmptyCapacity, the object goes to the global store. Count is now the Store's running total across all groups, which is the same number the flat set reported. With the default limit of 128, the instance store still takes releases while it holds up to 128 objects, can reach 129, and then overflows into the shared store. The clearing switch is untouched, as is the reflection lookup of Clear on typeof(T) and its cache. Only the final insertion changes: the private Release helper now takes a Store instead of an ICollection<T>. PreAlloc keeps calling m_Objects.Count and m_Objects.Add, which Store provides with matching meaning, so its read-count-once arithmetic still holds.

Trimming has to be rebuilt, because RemoveWhere on a single set no longer covers everything. For ReleasePool, remaining == 0 still empties the store directly, now by clearing the dictionary and resetting the count. Otherwise Store.Trim walks the groups. It returns as soon as the count is at or below remaining, clears whole groups that fit within the excess, and removes exactly the rest from the first group that is larger than the excess. It does that with a counted predicate in RemoveWhere. Take a store with 5 objects in two groups of 2 and 3, with remaining 3, where the group of 2 comes first. The excess is 2, that group is cleared, the count drops to 3, and the next iteration stops. The old code also kept 3 objects, and it chose them arbitrarily too. For a negative remaining, the old predicate count > remaining was always true and emptied the set. In the new loop the early return never fires and every group is cleared, so the count ends at 0, the same outcome.

Null needs a decision. Bucketing needs obj.GetType(), which throws on null. Today, a T without a parameterless Clear lets Release(null) store a null, and plain Acquire can later return that null as if it were a pooled object. That is never useful. Store.Add ignores null, so Release(null) leaves the pool unchanged. A T that has Clear still throws from the reflective invoke before reaching Add, exactly as now. This is a change a caller can notice beyond acquisition order, which is why the task states it.

There is one more subtle difference. Two distinct objects of different runtime types that compare equal under an overridden Equals used to collapse into one entry of the flat set. Now each sits in its own group. Stored objects should always be distinct instances, so I accept this, but it belongs in the store's comment rather than being left implicit.

The file header describes the storage model, so it has to change. It now says the stores group objects by runtime type, that a store prefers exact-type objects, that AcquireInherit finds any matching object rather than only the first one enumerated, and that null is never stored. The summary on the static store changes from set to store. The comment on AcquireInherit about examining only the first object becomes false and goes away. The comment on the zero-remaining shortcut now speaks of groups instead of a predicate.

The known uses create ObjectPool<UnZipProgramTask>(8) and ObjectPool<MD5Calculator>(8) and only call Acquire and Release. For them every object lives in one group. Acquire still returns a stored object before falling back to the shared store and then to Activator, and Release still honours the limit, so they behave as before. No public member changes name or signature. AcquireInherit, AcquireGlobalInherit, ReleasePool and ReleaseGlobalPool keep their constraints and parameters, and the private field types are not visible outside the class.

A test should pin down the example. Put a B and a D into a fresh pool in either order. AcquireInherit<D> must return the stored D and never a new instance, and a following Acquire must return the stored B. Release the same object twice and check that Acquire returns it once and then allocates. Check that ReleasePool(3) on five objects spread over two types leaves a count that lets exactly three stored objects come back before anything is created. Release a B with no Clear as null and confirm that Acquire then creates a new object instead of returning null. Finally, fill the instance store past the limit and check that the next release lands in the shared store, where AcquireGlobal can reach it.

@@ -1,10 +1,12 @@
 /*
- * Keeps reusable instances of T in two sets: one per pool instance, and one static set shared by
- * every pool of the same T. Acquire takes from the instance set first, then the shared set, and
- * creates a new object only when both are empty. Release clears the object and puts it in the
- * instance set, or in the shared set once the instance set is above its limit. Objects leave the
- * sets only through Acquire or ReleasePool, never by simply being unreferenced, and each set is
- * guarded by a lock on itself.
+ * Keeps reusable instances of T in two stores: one per pool instance, and one static store shared
+ * by every pool of the same T. Each store groups its objects by runtime type. Acquire takes from
+ * the instance store first, then the shared store, and creates a new object only when both are
+ * empty; within a store it prefers objects of exactly the requested type, and AcquireInherit finds
+ * any stored object of the requested derived type, not only the first one enumerated. Release
+ * clears the object and puts it in the instance store, or in the shared store once the instance
+ * store is above its limit. Objects leave the stores only through Acquire or ReleasePool, never by
+ * simply being unreferenced, and each store is guarded by a lock on itself. A null is never stored.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
     [Obfuscation]
     public class ObjectPool<T> where T : class, new()
     {
-        private readonly HashSet<T> m_Objects;
+        private readonly Store m_Objects;
 
         /// <summary>
         /// Release checks this limit; it stays 128 unless the two-argument constructor sets it.
@@ -39,19 +41,17 @@
         public ObjectPool(int defaultCapacity)
         {
             this.m_DefaultCapacity = defaultCapacity;
-            this.m_Objects = new HashSet<T>();
+            this.m_Objects = new Store();
         }
 
         public T Acquire()
         {
             lock (m_Objects)
             {
-                // Removing and then returning at once ends the enumeration, so the set is not
-                // enumerated after it changes; which stored object comes first is not defined.
-                foreach (T obj in m_Objects)
-                {
-                    m_Objects.Remove(obj);
-
+                // Objects of exactly T come first, so derived objects stay available for
+                // AcquireInherit; any other stored object is taken after those.
+                if (m_Objects.TryTake<T>(out var obj))
+                {
                     return obj;
                 }
             }
@@ -65,16 +65,11 @@
         {
             lock (m_Objects)
             {
-                foreach (T obj in m_Objects)
-                {
-                    if (obj is TH o)
-                    {
-                        m_Objects.Remove(o);
-                        return o;
-                    }
-                    // Only the first enumerated object is examined; if it is not a TH, the TH
-                    // comes from the shared set or is newly created.
-                    break;
+                // Every stored TH is reachable, not only one that happens to be enumerated first;
+                // only when none is stored does the TH come from the shared store or get created.
+                if (m_Objects.TryTake<TH>(out var obj))
+                {
+                    return obj;
                 }
             }
 
@@ -96,18 +91,16 @@
         }
 
         /// <summary>
-        /// This set is static per closed type T, so every pool of the same T shares it.
+        /// This store is static per closed type T, so every pool of the same T shares it.
         /// </summary>
-        private static readonly HashSet<T> m_GlobalObjects = new HashSet<T>();
+        private static readonly Store m_GlobalObjects = new Store();
 
         public static T AcquireGlobal()
         {
             lock (m_GlobalObjects)
             {
-                foreach (T obj in m_GlobalObjects)
-                {
-                    m_GlobalObjects.Remove(obj);
-
+                if (m_GlobalObjects.TryTake<T>(out var obj))
+                {
                     return obj;
                 }
             }
@@ -119,14 +112,9 @@
         {
             lock (m_GlobalObjects)
             {
-                foreach (T obj in m_GlobalObjects)
-                {
-                    if (obj is TH s)
-                    {
-                        m_GlobalObjects.Remove(s);
-                        return s;
-                    }
-                    break;
+                if (m_GlobalObjects.TryTake<TH>(out var obj))
+                {
+                    return obj;
                 }
             }
 
@@ -159,7 +147,7 @@
             }
         }
 
-        private static void Release(ICollection<T> queue, T obj)
+        private static void Release(Store store, T obj)
         {
             // Cases are tried in order, so a list or dictionary that is also IRecyclable is
             // cleared only through IRecyclable.
@@ -203,9 +191,9 @@
                 }
             }
 
-            // Adding an object that the set already holds, under the set's equality, leaves the
-            // set unchanged.
-            queue.Add(obj);
+            // Adding an object that its group already holds, under the group's equality, leaves
+            // the store unchanged.
+            store.Add(obj);
         }
 
         public void ReleasePool(int remaining)
@@ -216,17 +204,118 @@
             }
         }
 
-        private static void ReleasePool(HashSet<T> queue, int remaining)
-        {
-            // A remaining count of zero empties the set directly, without evaluating any
-            // predicate.
+        private static void ReleasePool(Store store, int remaining)
+        {
+            // A remaining count of zero empties the store directly, without walking any group.
             if (remaining == 0)
             {
-                queue.Clear();
+                store.Clear();
                 return;
             }
 
-            queue.RemoveWhere(_ => queue.Count > remaining);
+            store.Trim(remaining);
+        }
+
+        /// <summary>
+        /// Stored objects grouped by their runtime type, so a derived type can be found without
+        /// walking objects of other types. Count is the number of distinct stored objects across
+        /// all groups. Objects of different runtime types are never merged, even if they compare
+        /// equal.
+        /// </summary>
+        private sealed class Store
+        {
+            private readonly Dictionary<Type, HashSet<T>> m_Buckets = new Dictionary<Type, HashSet<T>>();
+
+            private int m_Count;
+
+            public int Count => m_Count;
+
+            public bool Add(T obj)
+            {
+                // A null has no runtime type to file it under, and handing one back from Acquire
+                // would be useless, so it is not stored.
+                if (obj == null) return false;
+
+                var type = obj.GetType();
+                if (!m_Buckets.TryGetValue(type, out var bucket))
+                {
+                    bucket = new HashSet<T>();
+                    m_Buckets.Add(type, bucket);
+                }
+
+                // The same object always lands in the same group, so releasing it twice still
+                // leaves a single stored copy.
+                if (!bucket.Add(obj)) return false;
+
+                m_Count++;
+                return true;
+            }
+
+            public bool TryTake<TH>(out TH obj) where TH : T
+            {
+                // Objects of exactly TH are preferred; any other group whose type is a TH comes
+                // next.
+                var wanted = typeof(TH);
+                if (m_Buckets.TryGetValue(wanted, out var exact) && TakeFrom(exact, out obj))
+                {
+                    return true;
+                }
+
+                foreach (var pair in m_Buckets)
+                {
+                    if (pair.Key == wanted || !wanted.IsAssignableFrom(pair.Key)) continue;
+                    if (TakeFrom(pair.Value, out obj)) return true;
+                }
+
+                obj = default(TH);
+                return false;
+            }
+
+            private bool TakeFrom<TH>(HashSet<T> bucket, out TH obj) where TH : T
+            {
+                // Removing and then returning at once ends the enumeration, so the group is not
+                // enumerated after it changes; which stored object comes first is not defined.
+                foreach (T item in bucket)
+                {
+                    if (!(item is TH found)) continue;
+
+                    bucket.Remove(item);
+                    m_Count--;
+                    obj = found;
+                    return true;
+                }
+
+                obj = default(TH);
+                return false;
+            }
+
+            public void Clear()
+            {
+                m_Buckets.Clear();
+                m_Count = 0;
+            }
+
+            public void Trim(int remaining)
+            {
+                // Whole groups are dropped while they fit in the excess; the first larger group
+                // loses exactly what is left of it. A negative remaining empties every group.
+                foreach (var bucket in m_Buckets.Values)
+                {
+                    if (m_Count <= remaining) return;
+
+                    var excess = m_Count - remaining;
+                    if (bucket.Count <= excess)
+                    {
+                        m_Count -= bucket.Count;
+                        bucket.Clear();
+                        continue;
+                    }
+
+                    var left = excess;
+                    bucket.RemoveWhere(_ => left-- > 0);
+                    m_Count -= excess;
+                }
+            }
         }
 
         public static void ReleaseGlobalPool(int remaining)
